The reach and strength of the chameleon's ranged attack and the rabbit's normal and ranged attacks are fixed numbers inside the attack code. Balancing a mount therefore means editing and recompiling the script, and the two rabbit attacks have to be kept in step by hand. Make the range and the damage, as a share of the attacker's atk, adjustable for each of the three attacks in the Unity Inspector. Mounts that nobody has tuned must hit exactly as far and as hard as they do now, and hit effects, sp gain and network messages must stay the same.

Three shots are involved, and each one carries its balance as literals at the point where the ray is cast. The chameleon passes 36 to Physics.RaycastAll and deals `(int)(0.5f*mChar.atk)` to every collider on the way. The rabbit's normal attack sets `tDis` to 32 and deals `mChar.atk`. The rabbit's ranged attack sets the same `tDis` of 32 and deals `2*mChar.atk`. None of these numbers can be reached from outside the coroutine, so trying a longer chameleon shot or a softer rabbit one means a script change.

PvpMount is a MonoBehaviour, so the natural home for such numbers is serialized public fields. I want two values per attack: how far the ray goes, and what share of atk one hit deals. A share suits the code better than an absolute damage figure, because all three attacks already derive their damage from `mChar.atk`, and a mount whose atk differs should keep scaling as it does today.

Six loose floats would work, but they would sit in the Inspector as an unsorted list, and each shot's two numbers belong together. I prefer a small serializable class, MountShotTuning, holding `range` and `damage`, with one instance for each attack. Each shows as its own foldout, and a shot can be handed to a method as one argument.

Handing it over matters because of the rabbit. The two owner-side blocks in its attacks build the same mask, cast the same 32 unit ray, play and send the same hit effect, and raise `sp` under the same condition. The only working difference is `mChar.atk` against `2*mChar.atk`. Once that factor is data, nothing is left to tell them apart, and keeping two copies would mean threading the new values through both and hoping they never drift. One method, `rabbitShotRay`, takes the start point, the direction and the tuning, and both coroutines call it.

I leave the chameleon out of that method. It uses RaycastAll and damages everything along the line, it has a different mask built from 130816, it passes 2 where the rabbit passes 1 in the fourth argument of `hit`, and it ignores the return value. Folding that in would need several switches and would blur two different weapons. It only needs its two literals replaced where they stand.

The defaults have to reproduce today's results. The chameleon gets 36 and 0.5, the rabbit's normal attack 32 and 1, and its ranged attack 32 and 2. With atk 15 the present lines give 7 for each chameleon hit, 15 for the rabbit's normal hit and 30 for its ranged hit. Under the new expressions 0.5 times 15 is 7.5 and truncates to 7, 1 times 15 is 15, and 2 times 15 is 30, so nothing moves until somebody edits a value.

Now take a tuned case. Suppose the rabbit's ranged share is set to 1.5 and atk is 15. Today the hit is 30 whatever anybody wants; with the new field it is 22.5, truncated to 22. Or put a target 40 units down the chameleon's line: the present ray stops at 36 and misses it, while a range of 45 reaches it and still deals 7.

Truncation deserves a deliberate choice. The chameleon already casts to int, which is why atk 15 yields 7 and not 8, and rounding instead would change that result. So I use the same cast for the rabbit. For it the cast is new, since the present lines pass `mChar.atk` straight through. The existing int cast in the chameleon's call suggests that `hit` takes an int and that atk is probably one too, in which case the cast loses nothing at shares of 1 and 2. The type of atk is worth confirming, because a fractional atk would lose its fraction here.

Small values have a visible consequence. A share of 0.5 with atk 1 gives 0, which already happens for the chameleon and becomes possible for the rabbit once somebody lowers its share. The rabbit's hit effect still plays in that case, because it depends on the ray finding something and not on the damage, and `sp` still rises only if `hit` returns something other than zero. I do not force a minimum of 1, since that would change what the chameleon does now.

The order inside the rabbit's shot must hold as well. The effect runs locally first, then goes out through ActionEvent if Photon is initialized, and only then is damage applied. I keep that sequence, the message name `RPC_nAttack_rabbit_hit` and its arguments exactly as they are, because other clients react to that message. The new values themselves are never sent. The early return when the ray finds nothing takes the place of the enclosing `if`, and a miss does nothing in either form.

Since the rabbit's ray is cast only when `mChar.isMine` is true, its tuning that counts is the attacker's own. A value changed in the editor therefore has to ship to every player in the same build, like any other balance change. I keep the `isMine` check in the coroutines, where it is plain at a glance that remote copies only show the attack, and the comment on the method says that it is meant for the owning client.

Serialization brings one trap. A prefab saved before these fields exist has no stored values for them, so the initializers apply and it keeps its present balance. Once the prefab is saved with them, the stored numbers win, and later changes to the code defaults no longer reach it. I say this in the comment above the fields. It also remains to be checked whether the mount prefabs carry the PvpMount component themselves; if it is added at run time, the fields exist but there is no asset on which to store a tuned value. Visual effects are a related limit: the chameleon's effect is instantiated with a position and a rotation only, so its apparent reach does not follow the new range and may need its own adjustment.

Elsewhere in the program the component is fetched through `GetComponent(typeof(PvpMount))`, and there are nested types such as `PvpMount.MoleRAttack`. Neither is disturbed: the component keeps its name and base class, the coroutines keep their signatures, and the nested class has a name specific enough to stay clear of the others. The summary on `rabbit_rAttack` states a fixed `2*atk`, which stops being strictly true, so it has to speak of a default.

A test should first pin the untouched defaults: with atk 15, hits of 7, 15 and 30, a target just inside 36 or 32 units struck and one just beyond it missed. Then it should change one shot and confirm that only that attack responds, in particular that altering the rabbit's ranged share leaves its normal hit at 15. A last check is that a rabbit hit still produces one local effect, one ActionEvent when connected, and a single `sp` when `hit` reports success.

@@ -12,6 +12,32 @@
 using System.Collections;
 
 public partial class PvpMount : MonoBehaviour {
+	/// <summary>
+	/// Reach and strength of one mount shot, grouped so that each attack shows up as its own
+	/// foldout in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class MountShotTuning {
+		// Length of the shot's ray in world units.
+		public float range = 32;
+		// Share of mChar.atk dealt by one hit: 1 is the full value, 0.5 is half of it.
+		public float damage = 1;
+
+		public MountShotTuning() {
+		}
+
+		public MountShotTuning(float tRange, float tDamage) {
+			range = tRange;
+			damage = tDamage;
+		}
+	}
+
+	// These defaults apply until a prefab is saved with values of its own; from then on the saved
+	// values win over the ones written here.
+	public MountShotTuning chameleonRAttackShot = new MountShotTuning(36, 0.5f);
+	public MountShotTuning rabbitNAttackShot = new MountShotTuning(32, 1);
+	public MountShotTuning rabbitRAttackShot = new MountShotTuning(32, 2);
+
 	/// <summary>
 	/// tID indexes PhotonClient.ActorNrList; when that entry is null, the tDir passed in is the
 	/// only aim the attack has.
@@ -78,12 +104,12 @@
 				// 130816 sets bits 8 through 16; subtracting the mount's own layer bit keeps its
 				// own colliders out of the ray.
 				int tMask = 130816 - (1 << gameObject.layer);
-				// RaycastAll hits every collider along 36 units, and each one takes half of atk,
-				// truncated to an int (atk 15 gives 7).
-				RaycastHit[] tHits = Physics.RaycastAll(startP, staticP, 36, tMask);
+				// RaycastAll hits every collider within the tuned range, and each one takes the
+				// tuned share of atk, truncated to an int (a share of 0.5 turns atk 15 into 7).
+				RaycastHit[] tHits = Physics.RaycastAll(startP, staticP, this.chameleonRAttackShot.range, tMask);
 				for(int i=0; i<tHits.Length; i++){
 					GameObject tTarget = tHits[i].collider.gameObject;
-					if(tTarget) mChar.hit(1, tTarget, (int)(0.5f*mChar.atk), 2, 0, 0.2f*transform.forward);
+					if(tTarget) mChar.hit(1, tTarget, (int)(this.chameleonRAttackShot.damage*mChar.atk), 2, 0, 0.2f*transform.forward);
 				}
 			}
 		}
@@ -127,6 +153,26 @@
 				mChar.oPosition = transform.position;
 				mChar.nDirection = transform.forward;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Casts the single ray of a rabbit attack and applies its damage. tShot says how far the ray
+	/// reaches and which share of atk it deals. Meant for the owning client only.
+	/// </summary>
+	void rabbitShotRay(Vector3 startP, Vector3 staticP, MountShotTuning tShot) {
+		// The mask leaves out the mount's own layer and layers 1 and 2 (the values 2 and 4).
+		int tMask = ~((1 << gameObject.layer) + 2 + 4);
+		RaycastHit tHit = new RaycastHit();
+		if(!Physics.Raycast(startP, staticP, out tHit, tShot.range, tMask)) return;
+		// On a hit, the hit effect runs locally and is also sent as an ActionEvent when Photon is
+		// initialized.
+		RPC_nAttack_rabbit_hit(tHit.point, transform.forward, 0);
+		if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_rabbit_hit", tHit.point, transform.forward, 0);
+		// The damage is truncated to an int, as for the chameleon. sp goes up only when mChar.hit
+		// returns nonzero.
+		if(mChar.hit(1, tHit.collider.gameObject, (int)(tShot.damage*mChar.atk), 1, 0, Math.vFlat(staticP.normalized))!=0){
+			mChar.sp++;
 		}
 	}
 
@@ -208,22 +254,7 @@
 		if(!this.rabbitNAttackFirePrefab) this.rabbitNAttackFirePrefab = (GameObject)Resources.Load("GameAssets/Characters/Mounts/PvpMount/Effects/rabbit_nAttack_fire");
 		if(this.rabbitNAttackFirePrefab) 	Instantiate(this.rabbitNAttackFirePrefab, startP, tRot); else Debug.LogError("Cannot find rabbit_nAttack Effect");
 
-		if (mChar.isMine) {
-			// The mask leaves out the mount's own layer and layers 1 and 2 (the values 2 and 4).
-			int tMask = ~((1 << gameObject.layer) + 2 + 4);
-			RaycastHit tHit = new RaycastHit();
-			int tDis =32;
-			// On a hit within 32 units, the hit effect runs locally and is also sent as an
-			// ActionEvent when Photon is initialized. sp goes up only when mChar.hit returns
-			// nonzero.
-			if(Physics.Raycast(startP, staticP, out tHit, tDis, tMask)) {
-				RPC_nAttack_rabbit_hit(tHit.point, transform.forward, 0);
-				if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_rabbit_hit", tHit.point, transform.forward, 0);
-				if(mChar.hit(1, tHit.collider.gameObject, mChar.atk, 1, 0,  Math.vFlat(staticP.normalized))!=0){
-					mChar.sp++;
-				}
-			}
-		}
+		if (mChar.isMine) rabbitShotRay(startP, staticP, this.rabbitNAttackShot);
 		yield return new WaitForSeconds(0.2f);
 		if (mChar.actionState!="attack") yield break;
 		// The spines blend from the aim pose back to rest over 0.2 seconds.
@@ -250,7 +281,7 @@
 	
 	/// <summary>
 	/// This follows rabbit_nAttack but moves at speed 8, winds up for 0.2 seconds, waits 0.3
-	/// seconds, deals 2*atk and ends by crossfading to "run".
+	/// seconds, fires with rabbitRAttackShot (2*atk by default) and ends by crossfading to "run".
 	/// </summary>
 	IEnumerator rabbit_rAttack(Vector3 mPos, Vector3 tDir, int tID) {
 		GameObject tObj = (GameObject)(PhotonClient.ActorNrList[tID]);
@@ -318,20 +349,8 @@
 			}
 		}
 		
-		if (mChar.isMine) {
-			int tMask = ~((1 << gameObject.layer) + 2 + 4);
-			RaycastHit tHit = new RaycastHit();
-			int tDis =32;
-			if(Physics.Raycast(startP, staticP, out tHit, tDis, tMask)) {
-				// The hit is reported through the same RPC_nAttack_rabbit_hit used by the normal
-				// attack.
-				RPC_nAttack_rabbit_hit(tHit.point, transform.forward, 0);
-				if(PhotonClient.IsInitialized()) ActionEvent("RPC_nAttack_rabbit_hit", tHit.point, transform.forward, 0);
-				if(mChar.hit(1, tHit.collider.gameObject, 2*mChar.atk, 1, 0,  Math.vFlat(staticP.normalized))!=0){
-					mChar.sp++;
-				}
-			}
-		}
+		// The hit is reported through the same RPC_nAttack_rabbit_hit used by the normal attack.
+		if (mChar.isMine) rabbitShotRay(startP, staticP, this.rabbitRAttackShot);
 		yield return new WaitForSeconds(0.2f);
 		if (mChar.actionState!="attack") yield break;
 		animation.CrossFade("run", 0.2f);
